The layout tests only check pivots that sit on the middle of an edge (Left, Top, Bottom, Right), plus one sprite corner. Nothing checks a corner pivot on a camera's view, and nothing checks AdjustElement with corner pivots or with the Y axis on its own. These are the cases where an axis or the fraction convention could be swapped without any test noticing, so they should be pinned down.

The first test reads a camera's view through GetPosition using only the named constants Left and Bottom. Each of these fixes one coordinate at the view's middle, so they never show that a pivot is a fraction of the view measured from its bottom-left corner. The sprite part of the same test already shows that for a box, with the pivot (1, 0, 0). The camera path could treat a corner pivot differently, for example by mixing up which half-extent goes with which axis, and those checks would still pass. I want the camera held to the same convention. The top-right pivot (1, 1, 0) should give (3 + halfWidth, 1 + 5 = 6, 0). The centre pivot (0.5, 0.5, 0) should give the camera's own x and y, (3, 1, 0). Both values follow from the numbers the test already sets up, and halfWidth is already computed there from the screen.

The second test moves the element first with Axis.X and then with no axes. So Axis.Y alone is never used, and every pivot passed is an edge midpoint. After the second move the element's world position is (0, 1.5, 0) and its world size is 1 by 1, because of the group's scale of 2 on a 0.5 sprite. The target is the 2 by 2 box centred at the origin. I continue from that state with corner pivots, mapping the element's top-right onto the target's bottom-left. The element's top-right is at (0.5, 2) and the target's bottom-left is at (-1, -1). Along Y alone the element's centre should land at y = -1 - 0.5 = -1.5, and x must stay at 0. That is the check that a single axis leaves the other one alone, and the existing Axis.X step only proves it in one direction. A further step along X then moves the centre to x = -1 - 0.5 = -1.5, so the element should end at (-1.5, -1.5, 0).

I also want one assertion that states the intent and not just the arithmetic. After both moves, the element's top-right pivot should equal the target's bottom-left pivot, (-1, -1, 0), both read through GetPosition. If either side computed a corner wrongly, the two would differ even when the hand-worked centre happened to match.

I pass the pivots as plain Vector3 values. GetPosition already takes new Vector3(1f, 0f, 0f) for the sprite, so the named constants are probably Vector3 as well, and AdjustElement should accept the same values. Axis.Y is used the same way the test already uses Axis.X. The comment "With no axes given, both X and Y move" implies a Y member exists, but that still has to be checked. Everything stays at z = 0, so AssertNear compares all three components without any special handling. I would rather extend the existing tests than add new ones, because the second test's element is already in a known state with worked numbers.

No existing assertion changes. The new checks are added after the current ones, so the earlier expected positions still describe the same moments in each test.

@@ -38,6 +38,10 @@
 		AssertNear(new Vector3(2f * halfWidth, 10f, 0f), camera.GetSize());
 		AssertNear(new Vector3(3f - halfWidth, 1f, 0f), PositionHelper.GetPosition(camera, PositionHelper.Left));
 		AssertNear(new Vector3(3f, -4f, 0f), PositionHelper.GetPosition(camera, PositionHelper.Bottom));
+		// Pivots other than the named edges follow the same rule on the view: (1, 1, 0) is its
+		// top-right corner at y = 1 + 5 = 6, and (0.5, 0.5, 0) is its centre, the camera's own x and y.
+		AssertNear(new Vector3(3f + halfWidth, 6f, 0f), PositionHelper.GetPosition(camera, new Vector3(1f, 1f, 0f)));
+		AssertNear(new Vector3(3f, 1f, 0f), PositionHelper.GetPosition(camera, new Vector3(0.5f, 0.5f, 0f)));
 	}
 
 	[Fact]
@@ -62,6 +66,18 @@
 		// The Bottom and Top pivots sit at the horizontal centre, so x goes to the target's
 		// centre, 0. With a world height of 1, putting the bottom on y = 1 puts the centre at 1.5.
 		AssertNear(new Vector3(0f, 1.5f, 0f), element.transform.position);
+
+		// Corner pivots, one axis at a time. The element's top-right corner is at (0.5, 2) and the
+		// target's bottom-left corner at (-1, -1). Moving along Y alone puts the centre at
+		// y = -1 - 0.5 = -1.5 and leaves x at 0.
+		var topRight = new Vector3(1f, 1f, 0f);
+		var bottomLeft = new Vector3(0f, 0f, 0f);
+		PositionHelper.AdjustElement(element, topRight, target, bottomLeft, Axis.Y);
+		AssertNear(new Vector3(0f, -1.5f, 0f), element.transform.position);
+		// Then along X the centre goes to x = -1 - 0.5 = -1.5, and the two corners coincide.
+		PositionHelper.AdjustElement(element, topRight, target, bottomLeft, Axis.X);
+		AssertNear(new Vector3(-1.5f, -1.5f, 0f), element.transform.position);
+		AssertNear(target.GetPosition(bottomLeft), element.GetPosition(topRight));
 	}
 
 	private static void AssertNear(Vector3 expected, Vector3 actual)
